Party-wide HP and MP operations make no distinction between standing and fallen divisions. A party heal, a full refill or a percentage drain reaches every division it finds, so a caller that wants to affect only the survivors has to walk the slots itself and repeat the empty-slot handling. Please let callers of the heals, for a single division or a whole party, and of the player party's full refill and percentage drain ask for fallen divisions to be left alone. This must be optional: callers that do not ask for it keep today's behaviour exactly.

The four heals for a single division, HealHP and HealMP with either a DOUBLE rate or an int amount, all guard with the same test: dd != null. Anything that passes goes straight to Heal on hp or mp. The party versions loop over slots and hand each pd.division[i] to those methods. Nothing along that path looks at DEATH, so a division that has fallen is treated just like one that still stands.

FullHPMP and SubPerHPMP follow the same pattern for the player party. They skip a slot that is null or whose index is NONINDEX, then act on whatever remains. A division that has fallen but keeps its place in the formation has a valid index, so it gets the refill or the drain as well. That may be right for a refill before a battle, but it is awkward for an effect meant for survivors only.

What Heal, Full and Sub1Per do to a division at zero HP is decided in the hp and mp classes, and I still have to check that. Most likely a heal raises the value and so brings the division back, which makes an all-survivors heal double as a mass revival. Even if it turns out to be harmless, the caller has no way to state its intent, and that is the gap I want to close.

I want an optional deathFlg, false by default, at the end of each parameter list. The name is one GetLevelMax uses for leaving dead divisions out, as far as I recall, so I should confirm that the sense matches: true means skip the dead. Reusing the word is better than inventing a second one with the opposite polarity, where a caller could easily pass the wrong value.

The alternative is to skip the dead unconditionally. That would be shorter, but it changes results for present callers. InitHPMPGauge and similar preparation steps probably rely on the refill reaching everyone, and a revival item may well go through the single-division HealHP. I cannot justify altering those silently, so the old behaviour stays the default and the new one has to be requested.

Another option is to filter only in the party loops and leave the single-division heals alone. Then someone healing one chosen target would still need to write the DEATH test by hand. Since the party loops already delegate to the single-division methods, putting the decision there and passing the flag through serves both kinds of caller, and the loops stay as plain as they are now.

The rule itself belongs in one small non-public method, CheckHpMpTarget, which answers whether a division may be touched: it must not be null, and it must not be in DEATH when the flag is set. Six methods need that answer. Writing the combined condition six times invites one copy to drift, for instance by reading DEATH before the null test. In the helper the null test comes first, so an empty slot never has DEATH read from it.

Take a player party with three slots: a living division, an empty slot and a fallen division. HealHP(pd, 50, false) today calls Heal(50) on the first and on the third, and the empty slot falls out at the null test. Under the new lines that same call does exactly the same, because deathFlg is false and the helper reduces to the null test. HealHP(pd, 50, false, true) calls Heal(50) on the first division only.

For the drain, take the same party with both filled slots validly indexed and call SubPerHPMP(0.1, 0). Today hp.Sub1Per(0.1) runs on both the living and the fallen division, and the zero MP rate skips that stat. The two-argument call keeps that. SubPerHPMP(0.1, 0, true) reaches only the living one. FullHPMP(true, true, true) likewise refills the living division and leaves the fallen one untouched in both stats.

Where the test sits in FullHPMP matters. It has to run once per division, ahead of the HP refill. If it were repeated in front of the MP step, hp.Full() might already have cleared the DEATH state, and a fallen division could have its MP refilled although the caller asked for it to be left alone. Placing it straight after the index check settles the question before either stat changes. A caller who runs two party heals in a row has to pass the flag to both for the same reason.

Compatibility looks safe at source level. The DivisionData and PartyData overloads are still told apart by their first argument, and the rate and amount versions by their second, so a trailing optional bool adds no new ambiguity. On the party heals the flag follows enemyFlg, so an existing three-argument call keeps its meaning. BattleCalc uses this class through SetPartyData, which I leave alone. The comments on the heals, the refill and the drain need to mention the option, because the one on SubPerHPMP promises that every placed division is drained.

A test should use a party holding a living, an empty and a fallen slot. Without the flag, each of the party operations must change both filled slots as it does now. With it, the fallen division's HP and MP must stay exactly as they were while the living one changes. I would add a single-division heal on a fallen target with the flag set, a null division with the flag set to confirm that nothing throws, and a combined HP and MP refill to pin the order of the check.

@@ -221,16 +221,32 @@
         }
 
         /// <summary>
+        /// Tells whether an HP/MP operation may touch the division. Null is never a target. With
+        /// deathFlg set, a division in DEATH is not a target either, the same sense the flag has in
+        /// GetLevelMax.
+        /// </summary>
+        bool CheckHpMpTarget(DataSet.DivisionData dd, bool deathFlg)
+        {
+            if (dd == null)
+            {
+                return false;
+            }
+            return !(deathFlg && dd.DEATH);
+        }
+
+        /// <summary>
         /// Null divisions are skipped, so party-wide heals can pass empty slots straight through.
-        /// </summary>
-        public void HealHP(DataSet.DivisionData dd, DOUBLE per)
-        {
-            if (dd != null)
+        /// Dead divisions are healed like any other unless deathFlg is set, which skips them. The
+        /// party overloads hand the flag on to each slot.
+        /// </summary>
+        public void HealHP(DataSet.DivisionData dd, DOUBLE per, bool deathFlg = false)
+        {
+            if (CheckHpMpTarget(dd, deathFlg))
             {
                 dd.hp.Heal(per);
             }
         }
-        public void HealHP(DataSet.PartyData pd, DOUBLE per, bool enemyFlg)
+        public void HealHP(DataSet.PartyData pd, DOUBLE per, bool enemyFlg, bool deathFlg = false)
         {
             // enemyFlg picks the loop bound: every slot of pd.division for the player side, the
             // fixed ENEMYPARTYDATASET_MEMBER count for the enemy side. The int overload below uses
@@ -241,17 +257,17 @@
 
             for (int i = 0; i < end; i++)
             {
-                HealHP(pd.division[i], per);
-            }
-        }
-        public void HealHP(DataSet.DivisionData dd, int add)
-        {
-            if (dd != null)
+                HealHP(pd.division[i], per, deathFlg);
+            }
+        }
+        public void HealHP(DataSet.DivisionData dd, int add, bool deathFlg = false)
+        {
+            if (CheckHpMpTarget(dd, deathFlg))
             {
                 dd.hp.Heal(add);
             }
         }
-        public void HealHP(DataSet.PartyData pd, int add, bool enemyFlg)
+        public void HealHP(DataSet.PartyData pd, int add, bool enemyFlg, bool deathFlg = false)
         {
             int end = !enemyFlg
                 ? pd.division.Count
@@ -259,22 +275,22 @@
 
             for (int i = 0; i < end; i++)
             {
-                HealHP(pd.division[i], add);
-            }
-        }
-
-        /// <summary>
-        /// MP counterparts of the HP heals, with the same null skipping and the same enemyFlg
-        /// bound.
-        /// </summary>
-        public void HealMP(DataSet.DivisionData dd, DOUBLE per)
-        {
-            if (dd != null)
+                HealHP(pd.division[i], add, deathFlg);
+            }
+        }
+
+        /// <summary>
+        /// MP counterparts of the HP heals, with the same null skipping, the same enemyFlg bound
+        /// and the same optional skipping of dead divisions through deathFlg.
+        /// </summary>
+        public void HealMP(DataSet.DivisionData dd, DOUBLE per, bool deathFlg = false)
+        {
+            if (CheckHpMpTarget(dd, deathFlg))
             {
                 dd.mp.Heal(per);
             }
         }
-        public void HealMP(DataSet.PartyData pd, DOUBLE per, bool enemyFlg)
+        public void HealMP(DataSet.PartyData pd, DOUBLE per, bool enemyFlg, bool deathFlg = false)
         {
             int end = !enemyFlg
                 ? pd.division.Count
@@ -282,17 +298,17 @@
 
             for (int i = 0; i < end; i++)
             {
-                HealMP(pd.division[i], per);
-            }
-        }
-        public void HealMP(DataSet.DivisionData dd, int add)
-        {
-            if (dd != null)
+                HealMP(pd.division[i], per, deathFlg);
+            }
+        }
+        public void HealMP(DataSet.DivisionData dd, int add, bool deathFlg = false)
+        {
+            if (CheckHpMpTarget(dd, deathFlg))
             {
                 dd.mp.Heal(add);
             }
         }
-        public void HealMP(DataSet.PartyData pd, int add, bool enemyFlg)
+        public void HealMP(DataSet.PartyData pd, int add, bool enemyFlg, bool deathFlg = false)
         {
             int end = !enemyFlg
                 ? pd.division.Count
@@ -300,7 +316,7 @@
 
             for (int i = 0; i < end; i++)
             {
-                HealMP(pd.division[i], add);
+                HealMP(pd.division[i], add, deathFlg);
             }
         }
         /// <summary>
@@ -701,15 +717,19 @@
 
             return res;
         }
-        public void FullHPMP(bool flgHP, bool flgMP)
+        public void FullHPMP(bool flgHP, bool flgMP, bool deathFlg = false)
         {
             // Refills HP and/or MP for each placed player division, skipping null slots and
-            // NONINDEX divisions.
+            // NONINDEX divisions. With deathFlg set, dead divisions are skipped too.
             for (int i = 0; i < _user.partys.player.division.Count; i++)
             {
                 if (_user.partys.player.division[i] == null || _user.partys.player.division[i].index == DataSetDef.NONINDEX)
                     continue;
 
+                // Decided once, before the HP refill can change the DEATH state.
+                if (!CheckHpMpTarget(_user.partys.player.division[i], deathFlg))
+                    continue;
+
                 if (flgHP)
                 {
                     _user.partys.player.division[i].hp.Full();
@@ -720,13 +740,17 @@
                 }
             }
         }
-        public void SubPerHPMP(double subHP, double subMP)
+        public void SubPerHPMP(double subHP, double subMP, bool deathFlg = false)
         {
             // A zero or negative rate skips that stat entirely; a positive rate goes to Sub1Per
-            // for every placed player division.
+            // for every placed player division, or only for those not in DEATH when deathFlg is
+            // set.
             for (int i = 0; i < _user.partys.player.division.Count; i++)
             {
                 if (_user.partys.player.division[i] == null || _user.partys.player.division[i].index == DataSetDef.NONINDEX)
+                    continue;
+
+                if (!CheckHpMpTarget(_user.partys.player.division[i], deathFlg))
                     continue;
 
                 if (subHP > 0)
